The exported terminal daily summary never says which terminal it belongs to. The sheet's heading shows only the report title and the date, and the saved file is named with a fixed prefix and a timestamp. Someone who exports several terminals for the same day ends up with workbooks that cannot be told apart.

Show the terminal name and the location in the sheet's heading row, and put the terminal name in the file name ahead of the timestamp. Any terminal name must still give a file that can be saved. Existing calls to WriteDataTableToExcel must keep working and produce what they produce now.

The export writes a title into the first cell of row 1 and "Date : " plus the short date into the second, then goes straight on to the summary header in row 2. The workbook is saved under "TerminalDailySummary_" followed by a day-month-year and clock stamp. Neither place mentions the terminal, because WriteDataTableToExcel never receives it: its parameters are the two tables, a worksheet name, a save location, a report type and a date. The view model has TerminalName and LocationTitle at hand when it makes the call, so the gap is only that they are not passed along.

Take a terminal called "Till 2/B" at location "Pro Shop", exported at 14:07:09 on 5 March 2024. Today row 1 reads "TERMINAL DAILY SUMMARY" and the date, and the file is TerminalDailySummary_050324020709.xls. An export for another terminal a minute later differs only in the stamp. With the change, row 1 also carries "Terminal : Till 2/B" in the third cell and "Location : Pro Shop" in the fourth, and the file becomes TerminalDailySummary_Till 2_B_050324020709.xls. The prefix and the stamp keep their form and order, so files of one terminal still group together by name.

I put the two values in row 1 rather than in a row of their own. A new row would push the summary header, which is written at a fixed row 2, and everything below it down by one, and anyone who reads these sheets by position would notice. Cells three and four of row 1 are unused, so filling them moves nothing. The wording follows the existing "Date : " label, and the label has a practical benefit too: a terminal named "007" stays text inside "Terminal : 007" instead of being read by Excel as the number 7.

WriteDataTableToExcel is public and static, so other code may call it with six arguments. I add the two names as trailing optional parameters that default to null. A six-argument call still compiles, leaves both new cells blank and gets the same file name as before. Each name is checked separately, so a terminal without a location fills only the third cell, and a location without a terminal fills only the fourth. I considered folding the names into the report type string at the call, but that would crowd the title cell and do nothing for the file name.

The file name is the delicate part, because a terminal name is free text. The slash in "Till 2/B" would act as a path separator if it were joined in raw, and the save would most likely fail and end in the "Unable to export the report" message. So every character that Path.GetInvalidFileNameChars lists is replaced with an underscore. Square brackets go the same way: Windows accepts them in file names, but Excel does not accept them in a workbook's name, so "Till [1]" becomes "Till _1_".

Length matters as well, since Excel limits the full path of a workbook more tightly than people expect. I keep at most 40 characters of the terminal name in the file name, which is enough to recognise it. The heading cell still shows the name in full and with its original characters, so nothing is lost to the reader. A null or blank name contributes nothing at all, not even a stray underscore.

Two comments need to follow. The layout summary says row 1 holds the report title and date, which would no longer be the whole story, and the remark above the file name should mention the terminal name. The row numbers in the layout example remain correct because no row shifts.

A test of the name handling should pin down a plain name, one with a slash, one with brackets, one longer than 40 characters, and null or blank. Where Excel is available, it is also worth checking that a six-argument call leaves the third and fourth cells of row 1 empty and that the summary header still sits in row 2.

@@ -148,19 +148,39 @@
             // The date goes over as a culture-formatted string and WriteDataTableToExcel parses it
             // back with Convert.ToDateTime in the same culture.
             if (!WriteDataTableToExcel(datatablefromSummary, dataTableFromPaymentBreakdown,
-                                          "TerminalDailySummary", "", "TERMINAL DAILY SUMMARY", selectDate))
+                                          "TerminalDailySummary", "", "TERMINAL DAILY SUMMARY", selectDate,
+                                          TerminalName, LocationTitle))
             {
                 MessageBox.Show("Unable to export the report", "Fenvoria");
             }
         }
         /// <summary>
-        /// Sheet layout: row 1 holds the report title and date, row 2 the summary headers, then one
+        /// Turns a terminal name into a piece of a file name that ends in an underscore, or into
+        /// nothing when the name is missing or blank.
+        /// </summary>
+        private static string GetTerminalFileNamePart(string terminalName)
+        {
+            if (string.IsNullOrWhiteSpace(terminalName))
+            {
+                return string.Empty;
+            }
+            // Windows allows square brackets in a file name, but Excel refuses them for a
+            // workbook.
+            var invalidChars = Path.GetInvalidFileNameChars().Concat(new[] { '[', ']' }).ToArray();
+            var cleaned = new string(terminalName.Trim().Select(c => invalidChars.Contains(c) ? '_' : c).ToArray());
+            // Excel limits the length of the full path, so a long name is cut to 40 characters.
+            return (cleaned.Length > 40 ? cleaned.Substring(0, 40) : cleaned) + "_";
+        }
+        /// <summary>
+        /// Sheet layout: row 1 holds the report title and date, followed by the terminal name and
+        /// location when they are given, row 2 the summary headers, then one
         /// row per summary record, a blank row, a "PAYMENT BREAKDOWN" label, the breakdown headers
         /// and its rows. With 4 summary rows, data fills rows 3 to 6, the label lands on row 8,
         /// headers on row 9 and breakdown data starts at row 10.
         /// </summary>
         public static bool WriteDataTableToExcel(DataTable TerminalSummarydataTable, DataTable PaymentBreakDowndataTable,
-                                          string worksheetName, string saveAsLocation, string ReporType, string Date)
+                                          string worksheetName, string saveAsLocation, string ReporType, string Date,
+                                          string terminalName = null, string locationTitle = null)
         {
             Microsoft.Office.Interop.Excel.Application excel = null;
             Microsoft.Office.Interop.Excel.Workbook excelworkBook = null;
@@ -179,6 +199,16 @@
                 excelSheet.Name = worksheetName;
                 excelSheet.Cells[1, 1] = ReporType;
                 excelSheet.Cells[1, 2] = "Date : " + Convert.ToDateTime(Date).ToShortDateString();
+                // The terminal and location share row 1 with the title, so the rows below keep
+                // their positions whether or not the names are given.
+                if (!string.IsNullOrWhiteSpace(terminalName))
+                {
+                    excelSheet.Cells[1, 3] = "Terminal : " + terminalName;
+                }
+                if (!string.IsNullOrWhiteSpace(locationTitle))
+                {
+                    excelSheet.Cells[1, 4] = "Location : " + locationTitle;
+                }
                 // The summary header row gets the dark blue fill with white bold text, spanning as
                 // many columns as the summary table has.
                 FormattingExcelCells(excelSheet.Range[excelSheet.Cells[2, 1],
@@ -233,9 +263,11 @@
                 border.Weight = 2d;
                 // Save file to Downloads Folder
                 var splPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads");
-                // The file name carries a timestamp of day, month, two-digit year and a 12-hour
-                // clock time with no AM/PM marker, and the .xls extension.
-                splPath = splPath + @"\TerminalDailySummary_" + DateTime.Now.ToString("ddMMyyhhmmss") + ".xls";
+                // The file name carries the terminal name when there is one, a timestamp of day,
+                // month, two-digit year and a 12-hour clock time with no AM/PM marker, and the .xls
+                // extension.
+                splPath = splPath + @"\TerminalDailySummary_" + GetTerminalFileNamePart(terminalName)
+                                  + DateTime.Now.ToString("ddMMyyhhmmss") + ".xls";
                 excelworkBook.SaveAs(splPath,
                                      Type.Missing, Type.Missing, Type.Missing,
                                      Type.Missing, Type.Missing, Microsoft.Office.Interop.Excel.XlSaveAsAccessMode.xlNoChange,
